Switching the inbox filter while an earlier request is still pending can leave the conversation list showing the wrong results. A page or a background refresh that was sent under the previous filter can arrive after the switch. It then replaces the new list with the old filter's rows, ends paging for the new filter, or clears the busy flags while the new filter's first page is still loading. Once the filter changes, responses to requests made before the change should be ignored, so the list, paging and loading indicator only ever reflect the filter the member chose last.

The view model has two ways of loading conversations, and both run through MailDAL.InboxAsync. Page requests go to MailInboxCallback at offset currentPage * pageSize, and currentPage is incremented as each request is sent. Refreshes go to ScheduleMailInboxCallback and fetch (currentPage + 1) * pageSize rows from offset 0. Both callbacks read and write the same state: currentPage, stop, the ContactId dictionary, Chats and the three busy flags. Neither callback has any way to tell whether a response belongs to the filter that is active now.

The three filter methods, RunAllChats, RunNewChats and RunOnlineChats, all do the same reset. Each sets Mode, sets IsForbiddenLoadOnTimer, resets currentPage to 0, clears stop, raises IsDataLoading and IsLoading, and sends the first page. Nothing in that reset makes responses that are already in flight obsolete. Nothing blocks a switch either: RunActions calls these methods whenever the member picks an entry in the sheet, even while a page or a refresh is pending.

Here is a concrete case with the current code. Under "all", the member has scrolled to currentPage 2, so 40 rows are loaded. RunSearchResultMore sends offset 40 and leaves currentPage at 3. Before that reply arrives, the member picks "Онлайн". RunOnlineChats sends offset 0 under "online" and leaves currentPage at 1. If the online reply arrives first, it correctly becomes a fresh list. Then the old "all" reply arrives. MailInboxCallback sees currentPage 1, so the check currentPage > 1 fails. It clears the dictionary and installs "all" rows 40 to 59 as the entire list, while Mode reads "online". If that old page was empty, the code is even worse off: it sets stop to true and shows the placeholder "Нет сообщений". From then on, RunSearchResultMore never pages the online filter again until another filter is chosen.

If the old reply arrives first instead, it still clears IsDataLoading, IsLoading and IsForbiddenLoadOnTimer while the online request is outstanding. A scroll at that moment starts an overlapping page request at offset 20 before offset 0 has come back. A push can also start a refresh that carries the wrong row count.

Refreshes have the same problem. Under "all" with currentPage 2, a push calls LoadChats, which requests 60 rows from offset 0. If the member then picks "Новые", the refresh reply still holds "all" rows. Its count will almost certainly differ from the unread list, so ScheduleMailInboxCallback schedules Chats = tempChats and currentPage = 1 on the main thread, plays the sound if the page is shown, and clears all three flags in its finally block. The unread filter has its list replaced and its paging position reset by data it never asked for.

A fix has to answer one question at response time: was this request sent under the filter state that is current now? Comparing Mode is not enough. Consider all, then online, then all again. An old "all" page whose offset belongs to the earlier paging would look current even though the list it was meant to extend has already been thrown away. Cancelling the outstanding request would be cleaner, but InboxAsync is only ever called here with a callback. It probably offers no cancellation, and I do not want to change the data layer for this. Refusing the switch while something is pending is also wrong, because the member's choice should win.

So I will keep a generation counter that counts filter switches. Every request captures the counter's value when it is sent and passes it to its callback through a small lambda. The callback compares that value with the current one inside the existing lock on ChatListView.locker. A filter switch increments the counter under the same lock. A mismatched response returns at once. It does not parse anything, touch Chats, the dictionary, stop or currentPage, or clear any busy flag, because those flags now belong to the newer request, which will clear them when it lands.

To keep the capture in one place, two private helpers send the requests. One sends the next page and advances currentPage. The other sends the refresh of all loaded rows plus one page. The constructor's first load, RunSearchResultMore, the SetRead subscription and LoadChats call these helpers instead of calling InboxAsync directly. The three public filter methods keep their names and behaviour but hand off to one private reset that also increments the generation. That removes three copies of the same body, which would otherwise each need the increment and could easily drift apart. The comments about IsForbiddenLoadOnTimer and stop move into that shared reset.

The two callbacks keep their public one-argument signatures, so code that passes them as method groups still resolves. Each public callback now forwards to a private overload that takes the generation, and passes the current value, so a direct call is accepted exactly as it is today. In MailInboxCallback, the generation check is the first thing inside the lock, before JArray.Parse. A stale response therefore cannot reach the catch block, which would clear the flags. In ScheduleMailInboxCallback, the finally block clears the flags on every path. I will guard it with a local marker that is set only when the response is stale. A current response that is empty or unchanged still clears the flags, as it does today.

There is one more gap in the refresh path. The list swap is dispatched with Device.BeginInvokeOnMainThread. A filter switch also runs on the main thread and can be processed before that dispatched action. So the action checks the generation again under the lock before it assigns Chats and sets currentPage to 1. The lock is reentrant on one thread, so setting Chats while holding it matches what MailInboxCallback already does. The sound is still decided when the response is accepted, so in that narrow window it can play for a swap that is then skipped. I accept that.

Under the new code, the first example runs like this. The offset-40 "all" request carries generation 0. RunOnlineChats moves the counter to 1 and sends offset 0 tagged 1. Whichever reply arrives first, the generation-0 reply is dropped. The list holds only online rows, stop stays false, IsDataLoading stays true until the online page lands, and Mode and Chats agree. In the refresh example, the 60-row "all" refresh carries generation 0 and RunNewChats moves the counter to 1. The refresh reply is dropped, and the unread page installs a fresh list with currentPage 1.

Some behaviour stays deliberately the same. The SetRead refresh still ignores IsForbiddenLoadOnTimer. A refresh sent after a switch carries the new generation and is applied normally. Paging and refreshes within one filter never change the counter, so appended pages and periodic refreshes behave exactly as before. The constructor's first load runs under generation 0, and getScreen still creates a fresh instance per member, so the counter never needs to cross instances. The class header and the callbacks' summaries gain a sentence about stale responses so the comments stay true.

A test should hold back an inbox response under one filter, switch to another, and then release the old response. It should assert that Mode, the set of ContactIds and the stop behaviour all match the new filter, and that IsLoading stays true until the new filter's own page arrives. A second test should hold a push-triggered refresh across a switch and check that its rows never appear and that the next RunSearchResultMore still pages the new filter from offset 20.

@@ -5,8 +5,10 @@
  * methods reset paging and load again from offset 0. Push and SetRead messages refresh every row
  * loaded so far through ScheduleMailInboxCallback, which replaces the list only when something
  * differs. Both callbacks share currentPage, stop, the busy flags and the ContactId dictionary,
- * and both lock ChatListView.locker. Taps on the list page open either the chat screen or the
- * person screen.
+ * and both lock ChatListView.locker. Every request remembers the filter generation it was sent
+ * under; a filter switch starts a new generation, and a response from an older one is dropped
+ * without touching the list, the paging state or the busy flags. Taps on the list page open
+ * either the chat screen or the person screen.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,15 @@
         /// </summary>
         private int currentPage;
 
+        /// <summary>
+        /// Counts filter switches. Each inbox request captures the value current when it is sent,
+        /// and the callbacks discard a response whose value no longer matches, so a page or a
+        /// refresh that was still pending when the filter changed cannot overwrite the new list,
+        /// stop its paging or clear the flags its request still owns. It is bumped and checked
+        /// under ChatListView.locker.
+        /// </summary>
+        private int _requestGeneration;
+
         #region fields
 
         private List<Chat> _chats = new List<Chat>();
@@ -129,7 +140,7 @@
                 (sender, correspondentId) =>
                 {
                     IsForbiddenLoadOnTimer = true;
-                    MailDAL.InboxAsync(ScheduleMailInboxCallback, Mode, 0, (currentPage + 1) * pageSize);
+                    RequestRefresh();
                 });
 
 
@@ -157,9 +168,9 @@
                 {
                     Mode = "all";
                     IsForbiddenLoadOnTimer = true;
-                    // First page: offset 0 * 20 = 0, and currentPage becomes 1, so
-                    // MailInboxCallback treats the result as a fresh list.
-                    MailDAL.InboxAsync(MailInboxCallback, Mode, currentPage++ * pageSize, pageSize);
+                    // First page under generation 0: offset 0 * 20 = 0, and currentPage becomes
+                    // 1, so MailInboxCallback treats the result as a fresh list.
+                    RequestNextPage();
                 }
             }
             else
@@ -373,8 +384,9 @@
                     IsDataLoading = true;
                     IsLoading = true;
                     // For example, currentPage 1 requests rows 20 to 39 and leaves currentPage at
-                    // 2.
-                    MailDAL.InboxAsync(MailInboxCallback, Mode, currentPage++ * pageSize, pageSize);
+                    // 2. The page is tagged with the current generation, so it is dropped if the
+                    // filter changes before it arrives.
+                    RequestNextPage();
                 }
             }
             catch (Exception ex)
@@ -403,9 +415,20 @@
 
         /// <summary>
         /// Handles both first pages and appended pages. It clears all three busy flags on success
-        /// and on failure, so a bad response cannot block later loads.
+        /// and on failure, so a bad response cannot block later loads. This overload accepts the
+        /// response under whatever generation is current, so it always applies.
         /// </summary>
         public void MailInboxCallback(string callbackResult)
+        {
+            MailInboxCallback(callbackResult, _requestGeneration);
+        }
+
+        /// <summary>
+        /// Applies a page response sent under the given generation. A response from before the
+        /// latest filter switch is dropped untouched: it neither replaces nor extends the list,
+        /// sets stop, nor clears the busy flags, which belong to the newer request.
+        /// </summary>
+        private void MailInboxCallback(string callbackResult, int generation)
         {
             try
             {
@@ -413,6 +436,12 @@
                 // never runs while one of them holds it.
                 lock (ChatListView.locker)
                 {
+                    // Checked before parsing, so a stale response cannot reach the catch below
+                    // and clear the flags of the pending request.
+                    if (generation != _requestGeneration)
+                    {
+                        return;
+                    }
                     var jRes = JArray.Parse(callbackResult);
                     if (jRes.Count > 0)
                     {
@@ -549,18 +578,7 @@
         /// </summary>
         public void RunAllChats()
         {
-            Mode = "all";
-            // Blocks push-triggered refreshes until this page arrives, so a refresh with the old
-            // row count cannot overwrite it.
-            IsForbiddenLoadOnTimer = true;
-
-            currentPage = 0;
-            // Clearing stop lets RunSearchResultMore page again under the new filter.
-            stop = false;
-
-            IsDataLoading = true;
-            IsLoading = true;
-            MailDAL.InboxAsync(MailInboxCallback, Mode, currentPage++ * pageSize, pageSize);
+            ApplyFilter("all");
         }
 
         /// <summary>
@@ -578,15 +596,7 @@
         /// </summary>
         public void RunNewChats()
         {
-            Mode = "unread";
-            IsForbiddenLoadOnTimer = true;
-
-            currentPage = 0;
-            stop = false;
-
-            IsDataLoading = true;
-            IsLoading = true;
-            MailDAL.InboxAsync(MailInboxCallback, Mode, currentPage++ * pageSize, pageSize);
+            ApplyFilter("unread");
         }
 
         /// <summary>
@@ -594,15 +604,7 @@
         /// </summary>
         public void RunOnlineChats()
         {
-            Mode = "online";
-            IsForbiddenLoadOnTimer = true;
-
-            currentPage = 0;
-            stop = false;
-
-            IsDataLoading = true;
-            IsLoading = true;
-            MailDAL.InboxAsync(MailInboxCallback, Mode, currentPage++ * pageSize, pageSize);
+            ApplyFilter("online");
         }
 
         /// <summary>
@@ -612,10 +614,26 @@
         /// </summary>
         public void ScheduleMailInboxCallback(string callbackResult)
         {
+            ScheduleMailInboxCallback(callbackResult, _requestGeneration);
+        }
+
+        /// <summary>
+        /// Applies a refresh sent under the given generation. A refresh from before the latest
+        /// filter switch holds rows of the old filter and an old row count, so it is dropped
+        /// without touching the list, currentPage or the busy flags.
+        /// </summary>
+        private void ScheduleMailInboxCallback(string callbackResult, int generation)
+        {
+            var isStale = false;
             try
             {
                 lock (ChatListView.locker)
                 {
+                    if (generation != _requestGeneration)
+                    {
+                        isStale = true;
+                        return;
+                    }
                     var jRes = JArray.Parse(callbackResult);
                     if (jRes.Count > 0)
                     {
@@ -666,11 +684,20 @@
                                 (tempChats.Any((x => !(x.UCount == Chats[tempChats.IndexOf(x)].UCount)))))
                             {
                                 // The list is swapped on the main thread, and currentPage is set
-                                // to 1 there.
+                                // to 1 there. A filter switch can still land before the dispatched
+                                // action runs, so the generation is checked again under the lock
+                                // and the swap is skipped if it has moved on.
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
-                                    Chats = tempChats;
-                                    currentPage = 1;
+                                    lock (ChatListView.locker)
+                                    {
+                                        if (generation != _requestGeneration)
+                                        {
+                                            return;
+                                        }
+                                        Chats = tempChats;
+                                        currentPage = 1;
+                                    }
                                 });
                                 // A sound plays for any detected change, but only while the page
                                 // is visible.
@@ -689,11 +716,15 @@
             }
             finally
             {
-                // All three flags are cleared on every outcome, including an empty or unchanged
-                // response.
-                IsForbiddenLoadOnTimer = false;
-                IsDataLoading = false;
-                IsLoading = false;
+                // All three flags are cleared on every outcome of a current-generation response,
+                // including an empty or unchanged one. A stale refresh leaves them to the request
+                // that now owns them.
+                if (!isStale)
+                {
+                    IsForbiddenLoadOnTimer = false;
+                    IsDataLoading = false;
+                    IsLoading = false;
+                }
             }
         }
 
@@ -709,7 +740,7 @@
                     IsForbiddenLoadOnTimer = true;
                     // Requests one page more than has been paged so far; for example, currentPage
                     // 2 asks for 60 rows from offset 0.
-                    MailDAL.InboxAsync(ScheduleMailInboxCallback, Mode, 0, (currentPage + 1) * pageSize);
+                    RequestRefresh();
                 }
             }
             catch (Exception)
@@ -721,5 +752,50 @@
                 IsForbiddenLoadOnTimer = false;
             }
         }
+
+        /// <summary>
+        /// Switches to the given filter under a new generation and restarts paging from offset 0,
+        /// leaving currentPage at 1, so the callback replaces the list instead of appending. Any
+        /// page or refresh still pending under the old filter is dropped when it arrives.
+        /// </summary>
+        private void ApplyFilter(string mode)
+        {
+            lock (ChatListView.locker)
+            {
+                _requestGeneration++;
+            }
+            Mode = mode;
+            // Blocks push-triggered refreshes until this page arrives, so a refresh with the old
+            // row count cannot overwrite it.
+            IsForbiddenLoadOnTimer = true;
+
+            currentPage = 0;
+            // Clearing stop lets RunSearchResultMore page again under the new filter.
+            stop = false;
+
+            IsDataLoading = true;
+            IsLoading = true;
+            RequestNextPage();
+        }
+
+        /// <summary>
+        /// Requests the page at offset currentPage * pageSize, advances currentPage, and tags the
+        /// response with the generation current at the time of sending.
+        /// </summary>
+        private void RequestNextPage()
+        {
+            var generation = _requestGeneration;
+            MailDAL.InboxAsync(result => MailInboxCallback(result, generation), Mode, currentPage++ * pageSize, pageSize);
+        }
+
+        /// <summary>
+        /// Requests every row paged so far plus one more page, from offset 0, tagged with the
+        /// current generation.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            var generation = _requestGeneration;
+            MailDAL.InboxAsync(result => ScheduleMailInboxCallback(result, generation), Mode, 0, (currentPage + 1) * pageSize);
+        }
     }
 }
